Simplify NavigationPathParseErrorEventArgs. Path, DisplayErrorMessage and StayInEditMode each carry a hand-written private field and a pass-through getter and setter that do nothing else. ErrorMessage and ErrorMessageCaption each spell out the same null-or-zero-length test before falling back to the default text. This buries the few members that have real behaviour, and the invalid text, which should never change once the event arguments exist, looks as mutable as everything else. Cut the class down to the state and logic it needs. The public members, their defaults and the texts they return must stay exactly as they are.

This class carries the details of a navigation path that failed to parse, and most of it is storage. Six private fields sit at the top, each with an initialiser. Three of them, path, displayErrorMessage and stayInEditMode, are, apart from the constructor setting and reading path, only ever handed in and out through a getter that returns the field and a setter that assigns it. They have no validation, no notification and no derived value. The fields for the two message texts are different, because their getters substitute a default when nothing has been supplied.

The awkwardness is that these two sorts of member look alike. Someone asking what the class does has to read three trivial accessor pairs to learn that they are trivial. The two getters that do decide something use a compound condition, null or Length <= 0, written out twice with only the field name changed. There is also a quiet fact the fields do not express: invalidText is set in the constructor and is meant as a snapshot of the path that failed, yet its declaration looks just like that of path, which handlers may replace.

For the three pass-through members I use auto-implemented properties. The name, type and public accessors of each stay the same, so code that reads or assigns them compiles as before. The backing fields are private, so no other class can be using them directly. The one requirement is a compiler that understands auto-implemented properties, that is C# 3 or later. That is probably true of this project, but it should be checked against the build settings before merging.

The two boolean defaults need care. Today they come from field initialisers that set displayErrorMessage and stayInEditMode to true. A plain auto-property would start as false, which would silently suppress the error dialog and drop the user out of edit mode. So the constructor assigns true to both. I could use property initialisers instead, but they need a considerably newer language version than auto-properties do, and nothing here justifies that demand. The constructor already sets the path, so it is a natural place for the rest of the starting state, and a short comment there says what the two values mean.

I keep invalidText as a real field and make it readonly. An auto-property with a private setter would be a little shorter, but it would still allow reassignment from inside the class. The default error message is built from invalidText, so its independence from Path matters: a handler can correct Path, and the message should still speak of the text that failed. The constructor now assigns it straight from the parameter rather than reading it back through path. The value is the same, and its own initialiser becomes unnecessary because the constructor always sets it.

For the message getters I replace the compound condition with string.IsNullOrEmpty and return through a single conditional expression. The two conditions agree for every string, since a length can never be negative. I considered one private helper taking the text, a resource name and optional arguments. The caption looks up its default with just the name, while the message passes invalidText as well. Funnelling both through a shared argument array could change how the lookup treats a call without arguments, and I would have to verify that for a very small gain. Keeping both lookups exactly as they are written avoids the question, and the default is still fetched only when it is needed.

Take arguments built with the path "Root\Missing". At present, path and invalidText both hold that string, and the two booleans are true. If a handler sets Path to "Root", Path returns "Root" while invalidText keeps "Root\Missing", so the default message is still given the failing text. With the new constructor and properties, every one of those values is the same.

Now take ErrorMessage. Assigning null or a zero-length string makes the present condition true, so the getter returns the looked-up default; string.IsNullOrEmpty is true for both as well. Assigning a single space gives a length of 1, so the present getter returns the space unchanged, and the new one does too. That is why I do not reach for a whitespace-aware test, which would replace a text that callers get back today. A null path also behaves as before: both members hold null, and invalidText goes to the same lookup call.

The surrounding program relies on these details. The editor owner constructs the arguments from its edit-mode path, checks StayInEditMode and writes Path back to the editor, while the event manager shows a message box with ErrorMessage and ErrorMessageCaption when DisplayErrorMessage is set. None of that code has to change, because names, types and values are preserved.

A test should pin the starting state first: after construction, Path and InvalidText equal the argument and both booleans are true, since that is the easiest thing to lose here. It should then change Path and confirm that InvalidText does not follow, and set each boolean to false and read it back. For both text properties it should cover null, a zero-length string, a single space and ordinary text, expecting the default for the first two and the assigned value for the others.

@@ -8,12 +8,9 @@
     public class NavigationPathParseErrorEventArgs : System.EventArgs
     {
     	#region Instance Variables
-		private string		path					= string.Empty;
-		private string		invalidText				= string.Empty;
-		private bool		displayErrorMessage		= true;
+		private readonly string	invalidText;
 		private	string		errorMessage			= string.Empty;
 		private string		errorMessageCaption		= string.Empty;
-		private bool		stayInEditMode			= true;
 		#endregion // Instance Variables
 
 		#region Constructor
@@ -24,8 +21,12 @@
 		/// <param name="path">The navigation path that has a path error.</param>
 		public NavigationPathParseErrorEventArgs( string path )
 		{
-			this.path = path;
-			this.invalidText = this.path;
+			this.invalidText = path;
+			this.Path = path;
+
+			// By default the error is displayed and the user stays in the editor.
+			this.DisplayErrorMessage = true;
+			this.StayInEditMode = true;
 		}
         
 		#endregion // Constructor
@@ -49,11 +50,7 @@
 		/// <summary>
 		/// Returns/sets the navigation path.
 		/// </summary>
-		public string Path
-		{
-			get { return this.path; }
-			set { this.path = value; }
-		}
+		public string Path { get; set; }
 		#endregion //Path
 
 		#region DisplayErrorMessage
@@ -64,11 +61,7 @@
 		/// <remarks>
 		/// <p class="body">If this property is set to true (default), UltraNavigationBar will display an error message using the ErrorMessage and ErrorMessageCaption properties as the message and caption.</p>
 		/// </remarks>
-		public bool DisplayErrorMessage
-		{
-			get { return this.displayErrorMessage; }
-			set { this.displayErrorMessage = value; }
-		}
+		public bool DisplayErrorMessage { get; set; }
 
 		#endregion //DisplayErrorMessage
 
@@ -85,10 +78,9 @@
 		{
 			get 
 			{
-				if (this.errorMessage == null || this.errorMessage.Length <= 0)
-					return Shared.SR.GetString("NavigationPathParseErrorEventArgs_DefaultErrorMessage", this.invalidText);
-
-				return this.errorMessage; 
+				return string.IsNullOrEmpty(this.errorMessage)
+					? Shared.SR.GetString("NavigationPathParseErrorEventArgs_DefaultErrorMessage", this.invalidText)
+					: this.errorMessage;
 			}
 			set { this.errorMessage = value; }
 		}
@@ -107,10 +99,9 @@
 		{
 			get 
 			{
-				if (this.errorMessageCaption == null || this.errorMessageCaption.Length <= 0)
-					return Shared.SR.GetString("NavigationPathParseErrorEventArgs_DefaultErrorMessageCaption");
-
-				return this.errorMessageCaption; 
+				return string.IsNullOrEmpty(this.errorMessageCaption)
+					? Shared.SR.GetString("NavigationPathParseErrorEventArgs_DefaultErrorMessageCaption")
+					: this.errorMessageCaption;
 			}
 			set { this.errorMessageCaption = value; }
 		}
@@ -125,11 +116,7 @@
 		/// <remarks>
 		/// <p class="body">If this property is set to True, the UltraNavigationBar will remain in the edit mode. If set to False, the UltraNavigationBar will exit the edit mode.</p>
 		/// </remarks>
-		public bool StayInEditMode
-		{
-			get { return this.stayInEditMode; }
-			set { this.stayInEditMode = value; }
-		}
+		public bool StayInEditMode { get; set; }
 		#endregion //StayInEditMode
 
 		#endregion // Properties
